An unlocked room with revenue starts another revenue countdown on every auto-collect notification, even if one is already running. The extra countdowns pile up on the same room and distort its fill rate. A room should keep only one countdown going, the newest.

OnAutoCollectProduction checks two things, that the room holds more than zero revenue and that it is unlocked, and then starts RevenueCountdown. Nothing asks whether a countdown is already under way. RevenueCountdown itself is a while (true) loop that has no knowledge of its siblings, so an earlier loop carries on beside the new one. All of them work on the same roomModel, so the room probably fills and pays out faster with each one added.

Take an unlocked auto-collect room holding 40 revenue with one countdown running. Two notifications today leave three loops on that room. If each countdown takes a number as it starts, the first holds 1, the notifications start 2 and 3, and the loops holding 1 and 2 fail their condition the next time they reach the top. One loop remains. With revenue at 0 the handler starts nothing, now or afterwards, so the running countdown keeps its number and continues.

A simple "already running" flag looks tempting, but a coroutine that dies with its game object would leave the flag set and the room would never fill again. Stopping the old coroutine by handle needs the component that started it, and countdowns are probably not all started from the same one. Letting the newest countdown win avoids both problems, and it covers every place that starts RevenueCountdown, with its signature unchanged.

The condition is tested only at the top of the loop, so a replaced countdown finishes the pass it is in before it ends. At worst that lets one pass already begun complete, which I accept over cutting it off midway. The number is taken when the coroutine body first runs, so a start that never happens doesn't retire a working countdown. A test should raise the notification several times on one auto-collect room and check that, after the handover, it pays out at the same rate as a room that was never notified.

@@ -59,6 +59,12 @@
 		/// </summary>
 		private bool isFullRoom = true;
 
+		/// <summary>
+		/// Number of the countdown started last. An older RevenueCountdown sees that its own
+		/// number no longer matches and ends, so countdowns never stack on one room.
+		/// </summary>
+		private int countdownNumber;
+
 		[Inject]
 		public RoomViewModelCollection roomViewModels
 		{
@@ -787,6 +793,8 @@
 		{
 			if (roomModel.CurrentRoomRevenue > 0L && roomModel.IsUnlocked)
 			{
+				// An auto-collect room may already be counting down. The new countdown replaces
+				// that one instead of running beside it.
 				StartCoroutine(RevenueCountdown());
 			}
 		}
@@ -894,11 +902,15 @@
 		}
 
 		/// <summary>
-		/// Runs one fill cycle after another until it breaks.
+		/// Runs one fill cycle after another until it breaks or a newer countdown starts for this
+		/// room. A replaced countdown finishes the pass it is in and then ends. The fill progress
+		/// is kept in the model, so the newer countdown carries on from there.
 		/// </summary>
 		public System.Collections.IEnumerator RevenueCountdown()
 		{
-			while (true)
+			countdownNumber++;
+			int number = countdownNumber;
+			while (number == countdownNumber)
 			{
 				view.ToggleFullRoomProgressBar(roomModel.TotalLoadingTime);
 				// Fast rooms, with a loading time under 0.2 seconds, skip per-step progress and
